When a fall kills the player and the level is not reloaded, the trigger sends none of its configured fall messages. Nothing else in the scene can react to a deadly fall, for example by resetting a puzzle or closing a door. The explosion, camera and fade effects already have separate settings for falls that kill. Messages should too: designers want their own list of messages and targets for killing falls, set in the inspector.

Today the trigger's messages go out only through SendFallMessages, which walks msgOnFall and sends each entry to the targetMsg object at the same index. That call sits inside the `if(!dies)` block after the respawn, next to the fade-in and the return of control. In the `if(dies)` branch the player is killed through EnvironmentKill, the shared start and end stamps are zeroed and DeathSlow runs, but no message is sent. Take fallDamage 30 against 30 health with reloadsLevel off. nextHitDies is true, so the dies branch runs and nothing in the scene learns that the player died in this pit. A non-lethal fall does notify the same targets.

The file already pairs most effect settings with a dead variant: deadExplotaEnPaginas, deadMiraAlJugador, deadUsesFade. I want the same for messages, so I'm adding deadMsgOnFall and deadTargetMsg with the same index pairing as msgOnFall and targetMsg. I considered sending msgOnFall on death as well. That would change what existing scenes do on a killing fall, and those messages were probably written for the survive-and-respawn case, such as reactivating things near the respawn point. A separate pair keeps current scenes as they are.

To avoid a second copy of the loop, SendFallMessages gets an overload that takes the message and target arrays. The parameterless version stays and forwards msgOnFall and targetMsg, so the non-lethal path behaves exactly as before. The dead messages go out right after DeathSlow, once EnvironmentKill has run and the stamps are cleared, so receivers see the player already dead. I update the comment on that branch, because it lists what a killing fall does and now it also sends these messages. When reloadsLevel is on, neither list is sent. That is already true for msgOnFall, and I keep it that way because LoadCheckpointState restores the level state anyway.

I guard the dead call with a null check on deadMsgOnFall. Components set up from code, as some tests probably do, may never touch the new field. The tests set reloadsLevel false and pick fallDamage values that can kill, so they would likely reach this branch. An empty array just runs the loop zero times. A shorter deadTargetMsg than deadMsgOnFall fails with an index error, the same as the existing pair; the field comment states that rule. I leave msgOnFall's behaviour untouched, including that a null value would still throw.

Take deadMsgOnFall = {"ResetPuzzle"} and deadTargetMsg = {door}, with fallDamage 30 against 30 health. Today the player dies and the door receives nothing. With the new fields the door receives ResetPuzzle once, after EnvironmentKill. With fallDamage 10 against the same health, the player survives and only msgOnFall is sent, exactly as now. A test should check both cases: the dead message arrives on a lethal fall, and it is not sent on a survivable one.

@@ -24,6 +24,10 @@
 	public bool deadExplotaEnPaginas = false;
 	public string[] msgOnFall;
 	public GameObject[] targetMsg;
+	// Sent instead of msgOnFall when the fall kills the player without reloading the level;
+	// deadTargetMsg must have at least as many entries as deadMsgOnFall.
+	public string[] deadMsgOnFall;
+	public GameObject[] deadTargetMsg;
 
 	protected MouseCamera cam;
 	protected LevelEnemies lvlEnemies;
@@ -128,12 +132,15 @@
 				cam.RestoreCameraControl();
 				
 			// A killing fall kills the player and zeroes the shared timestamps, so the next fall
-			// skips the cooldown. Control, pause and invulnerability stay as set.
+			// skips the cooldown, then sends the death messages. Control, pause and
+			// invulnerability stay as set.
 			if(dies)
 			{
 				lvlEnemies.PlayerGObj.GetComponent<PlayerAttributes>().EnvironmentKill();
 				FallTrigger.fallTriggered.end = FallTrigger.fallTriggered.start = 0f;
 				lvlEnemies.DeathSlow(deadUsesFade ? -1f : 0f);
+				if(deadMsgOnFall != null)
+					SendFallMessages(deadMsgOnFall, deadTargetMsg);
 			}
 			else if(respawnPoints != null && respawnPoints.Length > 0)
 			{
@@ -193,9 +200,13 @@
 	}
 	void SendFallMessages()
 	{
-		for(int i = 0; i < msgOnFall.Length; i++)
-		{
-			targetMsg[i].SendMessage(msgOnFall[i]);
+		SendFallMessages(msgOnFall, targetMsg);
+	}
+	void SendFallMessages(string[] messages, GameObject[] targets)
+	{
+		for(int i = 0; i < messages.Length; i++)
+		{
+			targets[i].SendMessage(messages[i]);
 		}
 	}
 	/// <summary>
